The personnel list mixes results when a search starts while an earlier load is still waiting for its answer. A late response for the old text is added to the list and updates the end-of-list state, and whichever search finishes first ends the running state for both. The list should only show people for the text entered last. Overtaken results should be discarded without touching paging, and the running state should last until the newest search is done. The first page that succeeds for a search should replace what was shown, even after a failed attempt. Service errors are handled as before.

The search command today calls StartSearch, stores the text in SearchText, resets the pagination, awaits a reload through LoadListItems and then calls EndSearch. That is correct as long as one search runs from beginning to end before anything else happens. Nothing in those lines stops a second search from starting during the await, and nothing in the load checks, once the response is back, whether the text it asked for is still the wanted one.

The load reads SearchText and PageNumber at the moment of the call, awaits the service, awaits ControlServiceResult, and on success updates EndOfPage and passes the data to AddRange together with IsSearchRunning. So the query belongs to one moment and the flag to a later one. IsSearchRunning is shared by every load, and any of the overlapping searches can change it between the request and the answer.

From the way it is used, I take it that StartSearch raises IsSearchRunning, EndSearch lowers it, and a true value makes AddRange clear the collection first. The definitions are in shared code, so this is probably right but worth confirming. The existing comment, which says earlier pages stay until a search resets the list, supports it.

Take a user who searches for "an" and then for "anna" before the first answer is back. Say "an" matches Anna, Dan and Hanna, and "anna" matches Anna and Hanna. If the "anna" response comes first, it replaces the list with two people and that search calls EndSearch. The "an" response then arrives with the flag down, so its three people are appended. The user has asked for "anna" and sees five entries, Dan among them and two people twice.

The other order fails as well. If "an" answers first, its three people are shown and its EndSearch lowers the flag while "anna" is still pending. When "anna" answers, AddRange gets false and appends two people to the three already there. So five wrong entries appear whichever response wins, and dropping late responses alone would not cure it: the running state must also belong to the newest search.

What is missing is an identity for a search. I introduce a small private class, ListSearch, which holds the text and whether the next page replaces the list, and a _currentSearch field in place of the SearchText property. Each load is given the ListSearch it works for and compares it with _currentSearch by reference. Two searches for the same text are still two objects, so repeating a search cannot let both responses through and double the list.

I consider two simpler ways. Comparing the text after the await would miss exactly that repeated search. Refusing or queueing a new search while one runs would avoid overlap, but the user would wait for an answer nobody wants any more. Cancelling the request would be tidier on the network, but GetPersonnels is called with only the text and the page number here, and a service change is more than this problem needs.

The replace decision moves to the search object too. A new search starts with ReplacesList set to true, and the flag drops only after a page of that search has gone into Personnels. For a search that succeeds at once this gives AddRange the same value as today: true for the first page, false for the following ones. The unfiltered search that Init loads starts with false, since the collection is empty at that point.

This also settles a quieter case. If a search fails today, the old people stay in the list, but SearchText already holds the new text and EndSearch has run. A further page load then queries the new text and appends the result to people from the old one. With the flag kept on the search, the first page that does succeed replaces the old entries. Which page number that load uses is decided by the pagination base, and I leave that alone.

In the new load, the check for the current search stands in two places. Before the request it skips a search that has been overtaken before it got to ask, in case LoadData does some awaiting of its own before it runs the delegate. After ControlServiceResult it guards the whole success branch, so an overtaken response touches neither EndOfPage nor Personnels. It has to come after that second await, because a new search can begin during it as well. ControlServiceResult still gets every response, so an error that it reports or acts on is treated as it is now.

RunSearch passes its own ListSearch to the load through a lambda rather than letting the load look up the current one. If it looked it up late, two overlapping searches could both pick the newer object and both show its first page. LoadListItems stays public with no parameters and uses _currentSearch, so paging through it and the initial load in Init keep working. The view model is registered by type and initialised by the list page, and neither the constructor signature nor the commands change.

With the same example under the new lines, starting "anna" makes its ListSearch current. If "anna" answers first, the list holds Anna and Hanna, and the later "an" response fails the check and is dropped. If "an" answers first, it is dropped, its RunSearch leaves EndSearch uncalled, and "anna" then replaces the list. Both orders end with the same two people. An initial load still in flight when the user searches is discarded in the same way. If that search then fails, the list stays empty until a load succeeds, which I prefer to showing everybody under a search text.

Two things about the base deserve a look. StartSearch can already be called twice before an EndSearch, and now only one EndSearch follows, so it must set a state and not count calls; a plain flag is the likely implementation. LoadData receives LoadListItems as a method returning a Task, so a lambda returning a Task should fit the same parameter.

Tests should use a fake service whose responses can be released by hand. The main ones start two searches, release the answers in both orders, and expect only the second text's people and an EndOfPage that comes from the second response. Others should cover the same text searched twice, a page load overtaken by a search, a failed search followed by a successful load that replaces the old people, and a plain second page that is still appended. One more should check that a failed overtaken response still reaches ControlServiceResult.

@@ -1,10 +1,11 @@
 /*
  * Drives a grouped, paged personnel list. The constructor creates the empty collection and starts
  * Init, which sets up the commands and loads the first page together with the user's menu
- * permission. A search stores the text, resets paging and reloads through LoadListItems. Selecting
- * an entry opens PersonnelDetail with the loaded Permission. Each page of results is appended to
- * Personnels with PersonnelFullName and NameSort selectors, and EndOfPage is updated from the
- * response.
+ * permission. A search becomes the current one, resets paging and loads its first page. Every load
+ * keeps the search it was started for, and a response that arrives after a newer search has begun
+ * is not shown. Selecting an entry opens PersonnelDetail with the loaded Permission. The first page
+ * of a search replaces the list and later pages are appended to Personnels, with PersonnelFullName
+ * and NameSort selectors, and EndOfPage is updated from the response.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -24,12 +25,29 @@
 {
     public class PersonnelListViewModel : BaseViewModel, IListPagination
     {
+        /// <summary>
+        /// One search of the list. Searches are told apart by reference, so that entering the same
+        /// text twice still gives two different searches.
+        /// </summary>
+        private class ListSearch
+        {
+            public ListSearch(string text, bool replacesList)
+            {
+                Text = text;
+                ReplacesList = replacesList;
+            }
+
+            public string Text { get; }
+
+            // True until the first page of this search has been put into Personnels.
+            public bool ReplacesList { get; set; }
+        }
+
         public PersonnelListViewModel(Page currentPage, IPersonnelService service, IMenuService menuService) : base(currentPage)
         {
             Service = service;
             MenuService = menuService;
-            // Created before Init runs, so that LoadListItems always has a collection to append
-            // to.
+            // Created before Init runs, so that LoadPage always has a collection to fill.
             Personnels = new MvvmHelpers.ObservableRangeCollection<Grouping<string, PersonnelDto>>();
             Init();
         }
@@ -57,7 +75,9 @@
         }
         private readonly IPersonnelService Service;
         private readonly IMenuService MenuService;
-        private string SearchText { get; set; }
+        // The search entered last. Its text is null until the first search, which loads the
+        // unfiltered list.
+        private ListSearch _currentSearch = new ListSearch(null, false);
 
         /// <summary>
         /// The constructor does not await this, so the list and Permission fill in only after
@@ -66,8 +86,8 @@
         public async void Init()
         {
             InitCommands();
-            // Only this first load passes GetPermission; the search path passes only
-            // LoadListItems, so Permission is fetched once per view model.
+            // Only this first load passes GetPermission; the search path passes only LoadPage, so
+            // Permission is fetched once per view model.
             await LoadData(true, true,
                 LoadListItems, GetPermission);
         }
@@ -80,13 +100,7 @@
                 // the view passes the search text.
                 if (e is string text)
                 {
-                    StartSearch();
-                    // SearchText must be set before ResetPagination and the reload, so that
-                    // LoadListItems queries the new text from the reset page number.
-                    SearchText = text;
-                    ResetPagination();
-                    await LoadData(false, false, LoadListItems);
-                    EndSearch();
+                    await RunSearch(text);
                 }
             });
 
@@ -105,6 +119,28 @@
         public ICommand SearchCommand { get; set; }
         public ICommand TabbedCommand { get; set; }
 
+        private async Task RunSearch(string text)
+        {
+            StartSearch();
+            // The new search must be current before ResetPagination and the reload, so that loads
+            // still in flight are overtaken before the page number changes.
+            var search = new ListSearch(text, true);
+            _currentSearch = search;
+            ResetPagination();
+            await LoadData(false, false, () => LoadPage(search));
+
+            // An overtaken search leaves the running state to the newer one.
+            if (IsCurrent(search))
+            {
+                EndSearch();
+            }
+        }
+
+        private bool IsCurrent(ListSearch search)
+        {
+            return ReferenceEquals(search, _currentSearch);
+        }
+
         public async Task GetPermission()
         {
             var response = await MenuService.GetPermission();
@@ -120,19 +156,32 @@
 
         public async Task LoadListItems()
         {
-            // SearchText is null until the first search, and PageNumber comes from the base
-            // pagination state.
-            var response = await Service.GetPersonnels(SearchText, PageNumber);
+            await LoadPage(_currentSearch);
+        }
+
+        private async Task LoadPage(ListSearch search)
+        {
+            // Overtaken before the request was sent, so there is nothing left to ask for.
+            if (!IsCurrent(search))
+            {
+                return;
+            }
+
+            // PageNumber comes from the base pagination state.
+            var response = await Service.GetPersonnels(search.Text, PageNumber);
             await ControlServiceResult(response);
 
-            if (response.Success)
+            // A newer search may have started during either await; its list and paging state must
+            // not be touched by this response.
+            if (response.Success && IsCurrent(search))
             {
                 // EndOfPage is passed by ref so that CheckIsLastPage can set the shared pagination
                 // flag directly.
                 response.CheckIsLastPage(ref EndOfPage);
-                // Results are appended, not replaced, so earlier pages stay in the list until a
-                // search resets it; IsSearchRunning is passed through to AddRange.
-                Personnels.AddRange(response.Data, personnel => personnel.PersonnelFullName, personnel => personnel.NameSort, IsSearchRunning, false);
+                // Only the first page shown for a search replaces the list; the pages after it are
+                // appended.
+                Personnels.AddRange(response.Data, personnel => personnel.PersonnelFullName, personnel => personnel.NameSort, search.ReplacesList, false);
+                search.ReplacesList = false;
             }
         }
     }
